All signature uploads of a sync run start at once, and cancelling the sync does not hold any of them back. After a long offline period that means a burst of requests on a mobile connection that nobody can stop. Signatures should go up only a few at a time, and a cancelled sync should leave those not yet started for a later run, without reporting an error.

The loop in Run calls SendSignature for every signature it finds and puts the returned task straight into sendTasks. An async method runs as soon as it is called, so each call gets going without regard to how many others are in flight. Nothing in the loop looks at ct either: neither the step from one table to the next nor the start of a signature depends on it. With ten signatures waiting in one table, the loop starts ten sends back to back, and a token cancelled just after that has nothing left to stop.

A token check in the loop alone would not help much, because the loop gets through a table's signatures almost instantly. Cancellation only becomes useful if some signatures are still waiting when it arrives, so the limit and the token belong together. I use a SemaphoreSlim with four slots, created per run, and wait on it with ct. Sending strictly one after another would also work, but it gives up the overlap the class is built around. Fixed batches would let one slow upload hold up a whole batch, while slots refill as soon as any send ends.

The wait goes into its own method in front of SendSignature, so the sending logic stays as it is. A cancelled wait throws OperationCanceledException; I catch it around the wait only and return, since giving up the queue is an expected outcome and not a failure. The token is deliberately not passed on into SendSignature. Once a signature is posted, its new id has to reach the local row, otherwise the next run would probably post it a second time. A signature that never got a slot keeps its negative Id, and the query with Id < 0 picks it up again. The slot is released in a finally block, so a send that throws cannot use up capacity.

With ten signatures and a live token, four sends start and the other six follow as slots come free. If the token is cancelled while the first four are running, those four finish and the six return without sending. If it is cancelled before the loop begins, the check at the top leaves the loop, so no table is handled and no signature is sent. I use break there and not a throw, so that sends already started for earlier tables are still awaited. I do not dispose the semaphore: should a later table's query throw, earlier sends may still be running and need to release their slots.

A test should pin down that no more than four uploads overlap, that all ten arrive without cancellation, and that after a cancel the started ones complete while the rest keep their negative Id. Two signatures on the same row share one wrapper and may still overlap, as they can today. The summary comment at the top needs to mention the limit and the cancelled case. The sync chain creates this component with no constructor arguments, and that stays valid.

@@ -2,7 +2,8 @@
  * Uploads locally created signatures to the server and rewrites every local reference to them. Run
  * first sends pending signature attachments, then loads the SIGNATURE-type user defined fields and
  * groups them by table. For each table it reads the referenced rows' serialized value bags and
- * starts one SendSignature per signature, awaiting them all together. SendSignature posts the
+ * queues one SendSignature per signature, lets a few run at a time and awaits them all together. A
+ * cancelled run leaves the signatures still queued for a later run. SendSignature posts the
  * signature and writes the returned id into the row's value bag. Inside the ReplaceIdAsync
  * callback it updates the row and the pending LocalChange rows, then patches server-known rows and
  * clears the pending change for every table except Order.
@@ -43,10 +44,20 @@
                 signatures = await CDB.QueryAsync<Signature>("SELECT * FROM Signature WHERE Id < 0 AND AttachmentId IS NOT NULL AND AttachmentId > 0");
 
                 var sendTasks = new List<Task>();
+                // Not disposed: if a later query throws, sends already started still release
+                // their slots.
+                const int maxParallelUploads = 4;
+                var uploadSlots = new SemaphoreSlim(maxParallelUploads);
                 // Grouping by TableName lets each table's rows be read with one query for all of
                 // its signatures.
                 foreach (var group in udfs.GroupBy(x => x.TableName))
                 {
+                    // Leaves the loop without throwing, so the sends already started are awaited.
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     var ids = group.Select(x => x.Id);
                     // Signatures with no UserDefinedFieldId match no group and are never sent.
                     var groupSigs = signatures.Where(x => x.UserDefinedFieldId.HasValue && ids.Contains(x.UserDefinedFieldId.Value)).ToList();
@@ -61,7 +72,7 @@
                             // nothing to send.
                             var wrapper = values.FirstOrDefault(x => x.Id == signature.RecordId);
                             var udf = udfs.FirstOrDefault(x => x.Id == signature.UserDefinedFieldId);
-                            sendTasks.Add(SendSignature(signature, udf, wrapper));
+                            sendTasks.Add(SendSignatureInSlot(signature, udf, wrapper, uploadSlots, ct));
                         }
                     }
                 }
@@ -75,6 +86,29 @@
                 // Reached for failures in the attachment send, the queries or the grouping, which
                 // stop the whole run.
                 ExceptionHandler.Instance.HandleSyncComponentException(ex, _entityType);
+            }
+        }
+
+        private async Task SendSignatureInSlot(Signature signature, UserDefinedField udf, UserDefinedValueWrapper wrapper, SemaphoreSlim uploadSlots, CancellationToken ct)
+        {
+            try
+            {
+                await uploadSlots.WaitAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing was sent, so the signature keeps its negative id for a later run.
+                return;
+            }
+
+            try
+            {
+                // The token stops here: a signature once posted must also get its new id locally.
+                await SendSignature(signature, udf, wrapper).ConfigureAwait(false);
+            }
+            finally
+            {
+                uploadSlots.Release();
             }
         }
 
